An attribute's flags can only be read one property at a time today: IsConstant, IsPreset, IsVerifiable, IsMTextAttribute, Invisible and LockPositionInBlock. Code that wants to compare two attributes' flags, copy the visibility and lock state from one attribute to another, or show the state in a property grid has to make six separate calls and assemble the result itself. I want all of an attribute's flags read and written as one combined value. Writing should change only the flags the wrapper already lets callers change, and should reject anything else before touching the native object.

The class is a thin managed view over a native attribute. Every property calls GetImpObj and forwards to one native getter or setter. It keeps no value of its own, which the header comment states outright. There are six boolean flags. Four of them (IsConstant, IsPreset, IsVerifiable, IsMTextAttribute) have only getters. The doc comment on IsConstant says these flags can only be read through this wrapper. The other two, Invisible and LockPositionInBlock, have both a getter and a setter.

What is missing is a single value that describes all of this. A caller that wants to know whether two attributes are flagged alike, or to carry an attribute's state across to another one, has to touch every property separately. Each caller then invents its own way of packing the results. The class is the natural place to define that packing once, because it is the only place that knows which flags exist and which ones it allows to be written.

I plan to add a public [Flags] enum, AttributeReferenceFlags, with one bit per flag. Invisible is 1, Constant 2, Verifiable 4, Preset 8, LockPositionInBlock 16, MTextAttribute 32, and None is 0. I give it that distinctive name, not something shorter, because the namespace holds many wrappers and a generic name would risk a collision. The class also gets a new property, AttributeFlags, of that type. The enum lives next to the class in the same namespace. It is purely an in-memory value. Nothing is stored in that form, so no saved format depends on the bit values.

The getter fetches the native pointer once into a local and asks each of the six native getters in turn. These are the same calls the individual properties already make: isInvisible, isConstant, isVerifiable, isPreset, lockPositionInBlock and isMTextAttribute. It ORs in the matching bit for each one that is true. Like every other property, it reads the native state on each access and caches nothing, so the header comment's promise still holds. I extend that comment with a sentence saying so.

The setter is where the design matters. One simpler option the code suggests is to have the setter just call setInvisible and setLockPositionInBlock from the value and ignore every other bit. I reject that because it lies to the caller: assigning a value with Constant set to a non-constant attribute would silently do nothing, and a later read would disagree with what was written. The other option, adding setters for the read-only flags, is out of reach, because this wrapper calls no native setters for them. I will not assume any exist. So the setter changes only what the class already lets callers change and refuses everything else loudly.

To keep that rule in one place, I define two internal constants beside GetImpObj. ReadOnlyAttributeFlags is Constant, Preset, Verifiable and MTextAttribute ORed together. AllAttributeFlags is ReadOnlyAttributeFlags plus Invisible and LockPositionInBlock, so 63. Both are const expressions over enum members, which C# accepts. The doc comment on IsConstant gets a clause noting that these flags can be read singly or together through AttributeFlags, and that its setter refuses to change them. That comment would otherwise read as if the individual getters were the only route.

The setter first checks value against ~AllAttributeFlags. Any bit outside the six defined ones raises ArgumentOutOfRangeException naming "value". Without this check, a value such as 64 would pass straight through the read-only test, since that bit is in neither mask, and the setter would report success on a meaningless input. Next it reads the current state through the getter and XORs it with value to find which bits differ. If any differing bit falls in ReadOnlyAttributeFlags, it throws InvalidOperationException. Both checks run before any native setter is called, so a rejected assignment leaves the object exactly as it was. That matters because the individual setters write through at once and cannot be rolled back.

Only then does it write, and only for bits that actually differ. If the Invisible bit changed, it calls setInvisible with the new state. If LockPositionInBlock changed, it calls setLockPositionInBlock. Writing only on change has a practical benefit. Reading AttributeFlags and assigning the same value back becomes a true no-op that never calls a native setter. That probably keeps an object opened only for reading from being pushed into a write path just because someone round-tripped its flags.

Some concrete values show the behaviour. Take an attribute that is invisible and preset and nothing else; the getter returns Invisible | Preset, which is 9. Assigning 8 (Preset alone) gives a difference of 1. That bit is not read-only, so setInvisible(false) is called and nothing else. A subsequent read returns 8. Assigning 1 (Invisible alone) instead gives a difference of 8, the Preset bit, so InvalidOperationException is thrown and the attribute stays invisible and preset. Assigning 9 gives a difference of 0, and no native call is made. Assigning 73 (9 plus 64) fails the range check with ArgumentOutOfRangeException before any native read happens.

Today none of these operations exist. The same outcome costs a caller six property reads to learn the state and up to two property writes to change it. The caller also has nothing to stop it from mistakenly thinking Constant could be written. The existing properties stay exactly as they are: the same getters, the same setters, and FieldLength still truncates through the UInt16 cast as its comment describes. Existing callers, including test code that wraps an "AcDbAttribute" as an AttributeReference, therefore compile and behave as before.

There are two edge cases worth noting. First, the read in the setter and the later writes are separate native accesses, so the operation is not atomic. That matches every other property here, which also makes no promise beyond forwarding each call. Second, the property carries CM::Category("Misc") like most of its siblings, so it shows up next to most of the individual flags in a property grid. Because it is a flags enum, a grid can show it as a combined value. Editing a read-only bit there surfaces the InvalidOperationException rather than silently reverting.

Nothing else in the program has to change. The new enum and property are additions. The constants are internal, and the native calls are ones the file already makes in the same form. Whether some other type in the namespace already uses the name AttributeReferenceFlags still has to be checked. I consider that unlikely, given how specific the name is.

A test should pin down the getter's mapping by checking each bit against the matching individual property on the same object. It should check that assigning the current value back makes no change, and that flipping Invisible or LockPositionInBlock through AttributeFlags is visible through the individual properties. It should assert that changing any of the four read-only bits throws InvalidOperationException and leaves Invisible and LockPositionInBlock untouched, even when the same assignment also flips one of those. Finally, a value carrying an undefined bit such as 64 should throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Presents a native attribute object as a managed text entity, with flags and field length read
  * and written straight through the native pointer. Each property calls GetImpObj on every access
  * and the class keeps no value of its own. A read therefore reflects the native object's current
- * state, and a write goes to it at once.
+ * state, and a write goes to it at once. AttributeFlags gathers all six flags into one value; it
+ * too reads them on each access and stores nothing, and its setter only writes the flags that
+ * have their own setters here.
  */
 using System;
 using DWGdirect.Runtime;
@@ -32,6 +34,18 @@
             // property below depends on it pointing to a live attribute.
             return (OdDbAttribute*)UnmanagedObject.ToPointer();
         }
+
+        /// <summary>
+        /// Flags that only have getters on this wrapper; AttributeFlags refuses to change them.
+        /// </summary>
+        internal const AttributeReferenceFlags ReadOnlyAttributeFlags =
+            AttributeReferenceFlags.Constant | AttributeReferenceFlags.Preset |
+            AttributeReferenceFlags.Verifiable | AttributeReferenceFlags.MTextAttribute;
+
+        /// <summary> Every flag that AttributeFlags reports. </summary>
+        internal const AttributeReferenceFlags AllAttributeFlags =
+            ReadOnlyAttributeFlags | AttributeReferenceFlags.Invisible |
+            AttributeReferenceFlags.LockPositionInBlock;
         #endregion
 
         #region Fields
@@ -39,7 +53,8 @@
         #region unsafe IsConstant property
         /// <summary>
         /// Like IsMTextAttribute, IsPreset and IsVerifiable, this property has no setter, so these
-        /// flags can only be read through this wrapper.
+        /// flags can only be read through this wrapper, one at a time here or together through
+        /// AttributeFlags, whose setter refuses to change them.
         /// </summary>
         [CM::Category("Misc")]
         public unsafe bool IsConstant
@@ -130,8 +145,67 @@
         }
         #endregion
 
+        #region unsafe AttributeFlags property
+        /// <summary>
+        /// All attribute flags read in one access as a combined value. The setter writes only the
+        /// Invisible and LockPositionInBlock bits, and only those that differ from the current
+        /// state. It throws before writing anything if the value has bits outside
+        /// AttributeReferenceFlags or would change a flag that has no setter here.
+        /// </summary>
+        [CM::Category("Misc")]
+        public unsafe AttributeReferenceFlags AttributeFlags
+        {
+            get
+            {
+                OdDbAttribute* pAttr = GetImpObj();
+                AttributeReferenceFlags flags = AttributeReferenceFlags.None;
+                if (pAttr->isInvisible())
+                    flags |= AttributeReferenceFlags.Invisible;
+                if (pAttr->isConstant())
+                    flags |= AttributeReferenceFlags.Constant;
+                if (pAttr->isVerifiable())
+                    flags |= AttributeReferenceFlags.Verifiable;
+                if (pAttr->isPreset())
+                    flags |= AttributeReferenceFlags.Preset;
+                if (pAttr->lockPositionInBlock())
+                    flags |= AttributeReferenceFlags.LockPositionInBlock;
+                if (pAttr->isMTextAttribute())
+                    flags |= AttributeReferenceFlags.MTextAttribute;
+                return flags;
+            }
+            set
+            {
+                if ((value & ~AllAttributeFlags) != AttributeReferenceFlags.None)
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains bits that are not attribute flags.");
+                AttributeReferenceFlags changed = AttributeFlags ^ value;
+                if ((changed & ReadOnlyAttributeFlags) != AttributeReferenceFlags.None)
+                    throw new InvalidOperationException("The constant, preset, verifiable and MText flags cannot be changed through this wrapper.");
+                OdDbAttribute* pAttr = GetImpObj();
+                if ((changed & AttributeReferenceFlags.Invisible) != AttributeReferenceFlags.None)
+                    pAttr->setInvisible((value & AttributeReferenceFlags.Invisible) != AttributeReferenceFlags.None);
+                if ((changed & AttributeReferenceFlags.LockPositionInBlock) != AttributeReferenceFlags.None)
+                    pAttr->setLockPositionInBlock((value & AttributeReferenceFlags.LockPositionInBlock) != AttributeReferenceFlags.None);
+            }
+        }
+        #endregion
+
         #endregion
     }
 
+  /// <summary>
+  /// The flags of an AttributeReference as one combined value, as returned and accepted by
+  /// AttributeReference.AttributeFlags.
+  /// </summary>
+  [Flags]
+  public enum AttributeReferenceFlags
+  {
+    None = 0,
+    Invisible = 1,
+    Constant = 2,
+    Verifiable = 4,
+    Preset = 8,
+    LockPositionInBlock = 16,
+    MTextAttribute = 32
+  }
 
 }
